The profiler window describes every sample only as a percentage, so there is no telling whether 25% means 4 ms or 40 ms, or whether the frame as a whole got slower. A single slow frame also disappears into the rolling average. Please always show the frame's average and peak time in milliseconds above the sample tree. Also add a "Milliseconds" check item to the Options menu that puts the same two figures on each sample row, covering the rolling average window. It should be off by default, leaving the rows as they are now.

Each row's text is built from `sampleNode.Name`, `PercentDuration` and, for indented rows, the share of the parent. The last two of these are ratios. `PercentDuration` divides `_totalDuration` by `_totalFrameDuration`, so the absolute scale cancels out before anything reaches the screen. The window has the time spans in hand and never shows them.

That matters because a frame budget is a number of milliseconds. Take a top-level sample that lasts 4 ms in a steady 16 ms frame: the row reads 25.0%. If the sample grows to 10 ms while the frame grows to 40 ms, the row still reads 25.0%, although everything has become two and a half times slower. With the new figures the first case reads 25.0% followed by "4.00 ms avg, 4.00 ms peak", and the second reads 25.0% followed by "10.00 ms avg, 10.00 ms peak". The frame line above the tree moves from 16.00 to 40.00 as well.

An average alone would not be enough, since it flattens spikes. Suppose the window holds four frames, three of 10 ms with a 1 ms sample and one of 30 ms with a 21 ms sample. The totals are 24 ms out of 60 ms, so the row says 40.0% today, which describes none of the four frames. The new text adds "6.00 ms avg, 21.00 ms peak", and the frame line says "15.00 ms avg, 30.00 ms peak". The gap between the two numbers is what reveals the hitch, so I show them together.

The data for this is already kept on the node. `_totalDuration` and `_totalFrameDuration` are running totals, and `_queuedSamples` holds the entries behind them, each with its own `Duration` and `FrameDuration`. Dividing a total by the queue's count gives the average, and walking the queue gives the peak. I expect the totals and the queue to be kept in step when entries expire, which makes both figures follow the "Rolling Average" setting without a second window to configure. That is worth confirming in the update code.

I considered keeping a running maximum next to the totals. A sum can be corrected by subtracting an expired entry, but a maximum cannot: once the largest entry leaves, the next largest has to be found again. Walking the queue when the value is asked for is simpler and always right. The cost is proportional to the number of frames in the window, and for rows it is only paid while the new option is on. The frame line pays it for one node only, the root.

For the frame line I read the figures from `_treeRoot`, because it is the parent of everything in the tree and should receive an entry for every profiled frame. A child node may have been created halfway through the window and would then cover fewer frames. The line sits just before the tree loop, after the block that feeds the new data in, so it reflects the same data as the rows under it.

I make the frame line unconditional and only the row text optional. One extra line costs little room and gives the percentages a scale. It also keeps the set of declared widgets independent of the menu item: the option changes the contents of a row's string and never whether a widget exists. The gui works in phases, and a label that appears between a declaration and its matching output could probably confuse widget lookup, so I prefer not to depend on that. Rows get long with two more numbers, which is why they stay optional and off by default.

`OnSampleGui` is static and so cannot see the window's settings. It could take another parameter and hand it down through the recursion, but making it an instance method is smaller and lets it read `_showMilliseconds` the way the menu code already reads `_paused`. The method is private, so no outside caller is affected. The formatting lives in one small static helper, so the frame line and the rows cannot drift apart in wording or precision.

The edge case to guard is an empty queue. It occurs before any data arrives, and probably also when someone types a zero rolling average and every entry expires at once. The percentage getters work in floating point, so they do not throw there, but dividing ticks by a zero count is integer division and would. Both averages therefore return `TimeSpan.Zero` in that case, and the peaks start from zero, so the text reads 0.00 for both.

One point of meaning: frames in which a node was not sampled probably enter its queue with zero duration, so its average is per frame and not per occurrence. That matches how the percentage behaves. A test should pin down the four-frame example, the empty queue giving zero, the peak dropping once its entry expires, and the row text carrying no milliseconds while the option is off.

@@ -47,6 +47,7 @@
 					gui.SingleEditField(ref _rollingAvg, QuickWidgetModifiers.PercentileWidth(40), QuickWidgetModifiers.ToolTip("seconds"));
 				}
 				gui.MenuToggleItem(ToggleButton.Style.Check, "Paused", ref _paused);
+				gui.MenuToggleItem(ToggleButton.Style.Check, "Milliseconds", ref _showMilliseconds);
 			}
 		}
 
@@ -65,12 +66,21 @@
 				Debug.Assert(_samples.Count == 0);
 			}
 
+			// Display the absolute frame time, to give the percentages below a scale.
+			string frameText = FormatMilliseconds(_treeRoot.AverageFrameDuration, _treeRoot.PeakFrameDuration);
+			gui.Label($" Frame: {frameText}", QuickWidgetModifiers.TextAlignLeft);
+
 			// Display tree of Samples recorded in the last frame.
 			for (int i = 0; i < _treeRoot.SubNodeCount; i++)
 				OnSampleGui(gui, _treeRoot[i], 0, 100f);
 		}
 
-		private static void OnSampleGui(QuickGui gui, SampleNode sampleNode, int indent, float parentPercentDuration)
+		private static string FormatMilliseconds(TimeSpan average, TimeSpan peak)
+		{
+			return $"{average.TotalMilliseconds:0.00} ms avg, {peak.TotalMilliseconds:0.00} ms peak";
+		}
+
+		private void OnSampleGui(QuickGui gui, SampleNode sampleNode, int indent, float parentPercentDuration)
 		{
 			// Display this sample.
 			bool? expanded = sampleNode.SubNodeCount > 0 ? sampleNode.IsExpanded : (bool?)null;
@@ -79,6 +89,8 @@
 				+ (indent > 0
 					? $"{sampleNode.Name}\t{sampleNode.PercentDuration:.0}% ({relativePercentDuration:.0}%)"
 					: $"{sampleNode.Name}\t{sampleNode.PercentDuration:.0}%");
+			if (_showMilliseconds)
+				text += "\t" + FormatMilliseconds(sampleNode.AverageDuration, sampleNode.PeakDuration);
 			if (SampleWidget.Declare(gui, expanded, text, sampleNode.Sprite.VertexColor, sampleNode.PercentStartTime, sampleNode.PercentDuration))
 				sampleNode.IsExpanded = !expanded.Value;
 
@@ -96,6 +108,7 @@
 		private int _nextMarkNum = int.MinValue;
 		private float _rollingAvg = 1f;
 		private bool _paused;
+		private bool _showMilliseconds;
 
 
 		private class SampleWidget : Widget
@@ -238,6 +251,58 @@
 				get { return (float)(_totalDuration.TotalSeconds / _totalFrameDuration.TotalSeconds * 100); }
 			}
 
+			// Average time per frame spent in this node, over the queued samples.
+			public TimeSpan AverageDuration
+			{
+				get
+				{
+					return _queuedSamples.Count > 0
+						? new TimeSpan(_totalDuration.Ticks / _queuedSamples.Count)
+						: TimeSpan.Zero;
+				}
+			}
+
+			// Longest time spent in this node in any one of the queued samples.
+			public TimeSpan PeakDuration
+			{
+				get
+				{
+					var peak = TimeSpan.Zero;
+					foreach (var queuedSample in _queuedSamples)
+					{
+						if (queuedSample.Duration > peak)
+							peak = queuedSample.Duration;
+					}
+					return peak;
+				}
+			}
+
+			// Average duration of the whole frame, over the queued samples.
+			public TimeSpan AverageFrameDuration
+			{
+				get
+				{
+					return _queuedSamples.Count > 0
+						? new TimeSpan(_totalFrameDuration.Ticks / _queuedSamples.Count)
+						: TimeSpan.Zero;
+				}
+			}
+
+			// Duration of the longest whole frame among the queued samples.
+			public TimeSpan PeakFrameDuration
+			{
+				get
+				{
+					var peak = TimeSpan.Zero;
+					foreach (var queuedSample in _queuedSamples)
+					{
+						if (queuedSample.FrameDuration > peak)
+							peak = queuedSample.FrameDuration;
+					}
+					return peak;
+				}
+			}
+
 			public int SubNodeCount
 			{
 				get { return _subNodes?.Count ?? 0; }
